A parent can preselect a member only by holding a component reference and calling SetMember, and can follow the choice only through MemberSelected. Support `@bind-MemberId` through a MemberId parameter and its MemberIdChanged callback, so a form can load, change, clear and receive the member Id like any other bound field. For that to be dependable, the selection must not share storage with the search text, and a preselected or repeated Id must never be reported back as a new choice, even when reloaded data carries an equal Id. Parents using only SetMember and MemberSelected should keep working without changes.

Today the selection reaches the parent through MemberSelected and comes in through SetMember, which needs a reference to an already rendered component. A form that holds a member Id in its own model therefore has to wait for a render, call a method, and copy the Id out of a callback. What I want is the ordinary Blazor pairing: a MemberId parameter plus MemberIdChanged, which is what `@bind-MemberId` expands to.

The first obstacle is where the selected Id lives. The combo box's Value, ValueChanged and ValueExpression all point at parameters.SearchString, and the comment on that object calls it shared search state reused across reads. So one string serves as both the chosen Id and the search keyword. A keyword search presumably writes the typed text there, in which case typing "Sm" over a selected "m-17" turns the bound value into "Sm", which is no member's Id. I cannot expose that string as a bindable Id.

So the selection gets its own field, selectedMemberId, and the three Value parameters point at it. SearchString then carries only the keyword. With "m-17" selected and "Sm" typed, the value handed to the combo box remains "m-17" until the control itself raises ValueChanged. SetMember also stops writing the Id into SearchString; its read builds a separate MemberParameters from the override, so that read never needed it.

The second obstacle is the repeat check. previousSelectedValue is an object and SelectMember compares it with another object, so `!=` compares references and not text. Suppose SetMember is called with "m-17", the service returns a member whose Id is a freshly created "m-17", and OnChange delivers that second instance. The present condition is true, so MemberSelected fires for a member the parent itself just set, contrary to what the comment in SetMember promises. With previousSelectedValue typed as string and the incoming value cast first, the two compare equal and nothing is reported. Under binding this matters more, because every false report would also write to the parent's model.

Incoming values are handled in OnParametersSet. I compare MemberId with the last Id exchanged with the parent, not with the current selection. That distinction protects existing parents: one that never supplies MemberId passes null on every render, and comparing null with the current selection would wipe the user's choice as soon as the parent rerendered. There is a test that hosts the component with only MemberSelected supplied, and in that arrangement both sides of my comparison stay null, so nothing is applied.

When the parameter really changes, the Id may already be the selected one, for instance when a parent passes MemberId one way and updates it from MemberSelected. Fetching that member again would be wasted work, so I only preselect when it differs from selectedMemberId. Otherwise the path is shared with SetMember through a small helper that stores the override, the selection and the already-seen marker together, since those three have to move as one.

Timing needs care. On the first parameter pass the component reference has not been captured, so there is nothing to rebind; the combo box probably performs its own initial read, and that read finds the override waiting. An additional rebind at that point would be harmful, because it could run after the override is consumed and produce a read with no data. For later changes I defer Rebind to OnAfterRender, so the control has already received its new Value when the read starts. Calling it straight from OnParametersSet would work against the old Value.

Clearing is the other incoming case. When MemberId goes from "m-17" to null, the selection, override and marker all become null and no rebind is scheduled, since there is no member to fetch. Choosing "m-17" again afterwards is then a genuine change from null and is reported.

Outgoing changes go through SelectMember. It looks the member up before raising anything, because a callback may cause a rebind that replaces the loaded list. It then raises MemberIdChanged, followed by MemberSelected, so a MemberSelected handler sees the bound Id already updated. The Id is recorded as exchanged before MemberIdChanged is invoked: the parent's rerender hands the same Id straight back, and it must not look like a new request. If the parent refuses the choice and keeps its old Id, the returned value differs from the recorded one and the old member is restored. I record it only when MemberIdChanged has a delegate; otherwise a one-way or absent MemberId would revert the selection on the next render.

For the same reason previousSelectedValue is now assigned before the callbacks, not after. Today a handler that calls SetMember for another member has its marker overwritten once the await finishes. The cost is that if a handler throws, a repeated OnChange for that Id is no longer forwarded, whereas today it would be. I accept that, since the choice has been delivered once. An Id missing from the loaded members still gives MemberSelected null, while MemberIdChanged carries the Id the control holds. I also make the lookup tolerate a list that has not loaded, because a bound field can be cleared while its first read is still waiting.

The override read has a hazard that binding makes more likely. It currently sets memberIdOverride to null once its request finishes. If "m-17" is being fetched and the parent switches to "m-20" meanwhile, the older read can erase the newer request before the deferred rebind uses it. I remember the requested Id and clear the override only if it is still that one. Clearing it before the await is the alternative, but then a second read overlapping the first would find no override and return nothing, so I keep the clearing after the await.

One limit remains: SetMember raises neither callback, as now, so a parent that binds should change its own field and leave SetMember alone.

Tests should pin an initial MemberId being fetched by the first read, a later change rebinding exactly once, and a change to null clearing the value. They should also check that a user choice raises MemberIdChanged and then MemberSelected without a further read, that an equal Id held in a different string instance is not reported, and that a parent without MemberId keeps the user's selection across rerenders. How the control shows a selected Id that is absent from filtered results still has to be checked in a browser.

@@ -31,13 +31,19 @@
         [Parameter] public string Placeholder { get; set; } = "Search Members";
         [Parameter] public EventCallback<MemberSearchModel> MemberSelected { get; set; }
         [Parameter] public bool? ActiveOnly { get; set; }
+        /// <summary>
+        /// Id of the selected member, for use with @bind-MemberId. MemberIdChanged is raised just
+        /// before MemberSelected when the user makes a new choice.
+        /// </summary>
+        [Parameter] public string MemberId { get; set; }
+        [Parameter] public EventCallback<string> MemberIdChanged { get; set; }
 
         private TelerikComboBox<MemberSearchModel, string> memberComboBox;
         private IEnumerable<MemberSearchModel> members;
 
         /// <summary>
-        /// Shared search state reused across reads; SearchString is also the combo box's bound
-        /// value, and page 1 with Take 10 limits results to the first ten matches.
+        /// Shared search state reused across reads; SearchString holds only the search keyword,
+        /// and page 1 with Take 10 limits results to the first ten matches.
         /// </summary>
         private MemberParameters parameters = new MemberParameters()
         {
@@ -55,7 +61,44 @@
         /// Last value seen by SelectMember, so a repeated OnChange for the same value is not
         /// forwarded.
         /// </summary>
-        private object previousSelectedValue;
+        private string previousSelectedValue;
+        /// <summary>
+        /// Id bound to the combo box, kept apart from the search keyword.
+        /// </summary>
+        private string selectedMemberId;
+        /// <summary>
+        /// Last MemberId exchanged with the parent, so that only a real change is applied.
+        /// </summary>
+        private string lastMemberId;
+        private bool rebindPending;
+
+        protected override void OnParametersSet()
+        {
+            // A parent that never sets MemberId passes null each time, which must not clear the
+            // user's selection.
+            if (MemberId == lastMemberId)
+            {
+                return;
+            }
+
+            lastMemberId = MemberId;
+            if (MemberId != selectedMemberId)
+            {
+                PreselectMember(MemberId);
+                // Before the first render the combo box's own initial read uses the override.
+                rebindPending = memberComboBox != null && MemberId.IsNotNullOrEmpty();
+            }
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Rebinding waits for the render, so the combo box already has its new Value.
+            if (rebindPending)
+            {
+                rebindPending = false;
+                memberComboBox.Rebind();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,9 +111,9 @@
             builder.AddComponentParameter(6, "Width", "225px");
             builder.AddComponentParameter(7, "OnRead", EventCallback.Factory.Create<ComboBoxReadEventArgs>(this, LoadMembers));
             builder.AddComponentParameter(8, "OnChange", EventCallback.Factory.Create<object>(this, SelectMember));
-            builder.AddComponentParameter(9, "Value", parameters.SearchString);
-            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => parameters.SearchString = value));
-            builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => parameters.SearchString));
+            builder.AddComponentParameter(9, "Value", selectedMemberId);
+            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedMemberId = value));
+            builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => selectedMemberId));
             // The captured reference is what SetMember uses to call Rebind.
             builder.AddComponentReferenceCapture(12, reference => memberComboBox = (TelerikComboBox<MemberSearchModel, string>)reference);
             builder.CloseComponent();
@@ -78,26 +121,40 @@
 
         private async Task SelectMember(object selectedValue)
         {
-            if (selectedValue != previousSelectedValue)
+            // Compared as strings, since reloaded data holds new instances of the same Id.
+            string memberId = (string)selectedValue;
+            if (memberId != previousSelectedValue)
             {
-                // If the Id is not among the last loaded members, null is passed to the callback.
-                await this.MemberSelected.InvokeAsync(members.FirstOrDefault(m => m.Id == (string)selectedValue));
+                // Updated before the callbacks, which may themselves preselect another member.
+                previousSelectedValue = memberId;
+                // If the Id is not among the last loaded members, null is passed to MemberSelected.
+                var member = members?.FirstOrDefault(m => m.Id == memberId);
+
+                if (MemberIdChanged.HasDelegate)
+                {
+                    lastMemberId = memberId;
+                    await this.MemberIdChanged.InvokeAsync(memberId);
+                }
+                await this.MemberSelected.InvokeAsync(member);
             }
-
-            previousSelectedValue = selectedValue;
         }
 
         private async Task LoadMembers(ComboBoxReadEventArgs args)
         {
             if (memberIdOverride.IsNotNullOrEmpty())
             {
+                string requestedId = memberIdOverride;
                 var result = await ApiService.SearchPagedAsync<Member, MemberSearchModel>(
-                    new MemberParameters { MemberId = memberIdOverride }
+                    new MemberParameters { MemberId = requestedId }
                 );
                 members = result.Data;
 
                 args.Data = result.Data;
-                memberIdOverride = null;
+                // An Id set while this read was waiting is left for the next read.
+                if (memberIdOverride == requestedId)
+                {
+                    memberIdOverride = null;
+                }
                 return;
             }
 
@@ -122,13 +179,18 @@
 
         public void SetMember(string memberId)
         {
-            memberIdOverride = memberId;
-            parameters.SearchString = memberId;
-            // Marks the preselected Id as already seen, so its selection is not reported back
-            // through MemberSelected.
-            previousSelectedValue = memberId;
+            PreselectMember(memberId);
             // Rebind triggers OnRead, which takes the override branch.
             memberComboBox.Rebind();
         }
+
+        private void PreselectMember(string memberId)
+        {
+            memberIdOverride = memberId;
+            selectedMemberId = memberId;
+            // Marks the preselected Id as already seen, so its selection is not reported back
+            // through MemberIdChanged or MemberSelected.
+            previousSelectedValue = memberId;
+        }
     }
 }
